A test run sometimes carries its own profiler settings in its environment variables. Today, launching it while our profiler is active either throws ArgumentException or, if the names differ only in letter case, passes on two competing sets of settings. Such a launch should go ahead with its own variables untouched and without our profiler. Launches that set none of these variables should still be profiled as now.

The launcher builds a fresh dictionary from the caller's variables and then adds five of its own. The comment above that copy states the cost: Add throws ArgumentException if the caller already set one of the five keys. So a run that configures a profiler for itself cannot start at all while ours is active. The only way round it is the empty-string key, which turns our variables off for one launch, and nobody who simply fills in ordinary profiler settings would think to add that.

There is a quieter form of the same clash. The copy is a plain Dictionary with string keys, so it compares names exactly, whereas Windows ignores case in environment variable names. If the caller passes "COR_PROFILER" with its own class id, the launch throws under the present lines. If it passes "cor_profiler", nothing throws, but the result holds both that entry and our "COR_PROFILER", and which one the test host ends up with is no longer in our hands. With the new check both inputs give the same outcome: includeProfilerVars becomes false, no copy is made, and the caller's own dictionary goes on as it came.

I considered overwriting the caller's values by using the indexer instead of Add. That would stop the exception, but it would silently discard settings someone chose on purpose, and it would still leave the differently cased duplicate. Filling in only the missing names is worse, because it could pair one profiler's class id with another's pipe name. Stepping aside completely for that launch is the only choice that leaves a coherent set, and the includeProfilerVars flag already expresses exactly that, so the new condition sits next to the existing one as an else-if. The empty-string key is tested first and works as before.

The check covers just the five names this launcher writes, kept in one array, and any one of them is enough. That includes a caller who only sets "CORECLR_ENABLE_PROFILING" to "0": it throws today and will run unprofiled, which is surely what was meant. A related name outside the five, such as "COR_PROFILER_PATH" on its own, does not count, so that launch still receives our variables. A null dictionary never reaches the helper, since the condition tests for null first. The comment about Add throwing has to change too, because a caller that gets as far as the copy can no longer hold any of those keys. I compare with OrdinalIgnoreCase so the result does not depend on the user's culture.

A test should pin down four inputs with a class id and pipe name set: null variables and an unrelated variable, both of which still gain the five entries; "COR_PROFILER", which comes back unchanged without an exception; and "cor_profiler", which comes back with no second entry. Restart checks probably go through the same method as launches, and it is worth asserting that they agree.

@@ -122,6 +122,33 @@
         private Guid clsId;
         private string pipeName;
 
+        /// <summary>
+        /// The variables this launcher sets. A launch that already carries one of them, in any
+        /// letter case, is taken to bring its own profiler.
+        /// </summary>
+        private static readonly string[] s_profilerVariables =
+        {
+            "COR_PROFILER",
+            "CORECLR_PROFILER",
+            "NETProfiler_PipeName",
+            "CORECLR_ENABLE_PROFILING",
+            "Cor_Enable_Profiling"
+        };
+
+        private static bool BringsOwnProfiler(IDictionary<string, string> environmentVariables)
+        {
+            foreach (var name in environmentVariables.Keys)
+            {
+                // Windows ignores case in variable names, so the comparison does too.
+                if (Array.Exists(s_profilerVariables, v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal void UpdateEnvironment(Guid clsId, string pipeName)
         {
             this.clsId = clsId;
@@ -142,11 +169,16 @@
                 {
                     includeProfilerVars = false;
                 }
+                else if (environmentVariables != null && BringsOwnProfiler(environmentVariables))
+                {
+                    // Mixing two profiler setups would leave neither intact, so the caller's wins.
+                    includeProfilerVars = false;
+                }
 
                 if (includeProfilerVars)
                 {
-                    // Copying leaves the caller's dictionary unmodified; Add throws
-                    // ArgumentException if the caller already set one of the five keys below.
+                    // Copying leaves the caller's dictionary unmodified. The caller has set none of
+                    // the five keys below at this point, so Add cannot clash with its entries.
                     result = new Dictionary<string, string>();
                     if (environmentVariables != null)
                     {
